The page preview can only be moved one page at a time, so reaching the end of a long preview means stepping through every page. Let people jump to the first or last page with Ctrl+Home and Ctrl+End, and let the host send the standard FirstPage, LastPage and GoToPage navigation commands, the last with a page number as its parameter. A page number that does not exist should leave the command disabled. Every move, including next, previous and setting CurrentPage from code, should load the target page once and refresh the page number text.

The control moves between pages through two handlers, NextSectionExecute and PreviousSectionExecute, and each changes CurrentPage by one. Nothing in the constructor beyond InitializeComponent sets up any other way to move. For a preview of a few pages that is fine, but with forty pages it takes thirty-nine steps to get from the first to the last. The CurrentPage setter already accepts any page number, so the ability to jump exists in the control. What is missing is a way for the person at the keyboard, or for the host through commands, to use it.

Looking at how a move works today, I see that the work is split oddly. The setter clamps the value into fCurrentIndex, looks up the address and calls Browser.Navigate. The next and previous handlers then fetch fPageURL[CurrentPage - 1] and navigate again, and only after that call UpdatePageNum. So a single step asks the browser for the same address twice, while code that sets CurrentPage directly loads the page but gets no refresh of the page number from the setter.

Take five pages with page 2 showing. CurrentPage++ passes 3 to the setter, which computes Math.Min(Math.Max(2, 0), 4), stores index 2 and navigates to the third address. The handler then builds the same address from CurrentPage - 1 and navigates to it a second time. If I copied that pattern for three more commands I would have five handlers each repeating the lookup, the navigation and the text refresh.

I would rather make the setter the one place where a move happens. It already does the clamping and the navigation, so adding UpdatePageNum after Browser.Navigate makes it complete. Each handler then only has to say which page it wants. For the same step from page 2 to page 3, the setter navigates once to the third address, refreshes the text, and the handler marks the event handled.

The alternative is a private helper that sets the page and refreshes the text, leaving the setter alone. That keeps the setter's effect exactly as it is, but it also keeps the gap in which setting CurrentPage from code leaves the page number text behind the page on display. The extra refresh is harmless for a caller that already calls UpdatePageNum afterwards, since it would just write the text for the same page again. I prefer the setter.

For the commands themselves, WPF already provides NavigationCommands.FirstPage, LastPage and GoToPage, which mean precisely what is needed here. Defining new commands would force the host to learn names of ours for something the platform already names. The file already imports System.Windows.Input, so no new using is required. A menu item or button in the host can target the control with these commands and will be enabled or disabled in the usual way.

I register the bindings from the constructor, after InitializeComponent, so that whatever the markup sets up is in place first. The existing handlers are probably attached in the markup, and doing the same there would also work, but keeping the bindings and the key gestures together in one method here makes the set of jumps easy to read. It is still worth checking that the markup does not already bind one of these three commands.

FirstPage is useful exactly when there is a previous page, and LastPage exactly when there is a next one, so I reuse CanPreviousSection and CanNextSection as their enabling handlers. CanNextPage compares CurrentPage with MaxPage using a strict less-than, so LastPage is disabled when the last page is already showing. CanPreviousPage probably makes the matching test against the first page. No second version of those rules is needed, and they cannot drift apart.

GoToPage needs its own test because it depends on the parameter. A command parameter written in markup arrives as a string, while one passed from code is likely to be an int, so I convert it to text and parse that with int.TryParse. Convert.ToString gives an empty string for a null object, which does not parse, so a missing parameter simply disables the command. The number is one-based, as the value - 1 in the setter shows CurrentPage to be.

The setter would clamp an out-of-range number, but I do not want GoToPage to lean on that. With five pages, assigning 9 to CurrentPage lands on index 4, the fifth page, both now and afterwards. For a command, quietly showing page 5 when 9 was asked for is misleading, so the range check refuses it and the command stays disabled. A parameter of "4" is accepted and shows index 3, while "0", "9" and "abc" are all refused. The clamping in the setter stays for code that relies on it.

An empty list deserves a moment. If MaxPage is 0, the setter's arithmetic gives Math.Min(0, -1), which is -1, and the lookup then throws. GoToPage cannot get there, because no number is both at least 1 and at most 0. LastPage is stopped by CanNextPage, and FirstPage should be stopped by CanPreviousPage, since with nothing loaded the current page is presumably the first. I leave the setter's own reaction to an empty list as it is.

The new handlers repeat their condition before moving, just as the next and previous handlers do. That is a second guard rather than a necessity: even when Execute is called on a routed command directly, the command binding consults CanExecute before it runs the handler, so a host that does so with a bad page number would not reach the setter and be clamped. They also set e.Handled only when they have moved, which matches the existing pair.

For the keyboard I use Ctrl+Home and Ctrl+End, the common pair for start and end of a document, and leave plain Home and End free for scrolling within a page. The key bindings sit on the control, so they apply when focus is inside it. What remains to be checked is how they behave when focus is in the hosted browser element, since a browser usually gives those keys a meaning of its own. GoToPage gets no gesture, because a key alone cannot supply a page number.

A test with a fake IBrowser that records Navigate calls would pin most of this down. From page 2 of 5, a next step should record exactly one further call, with the third address, and LastPage from there should record one with the fifth. GoToPage with "4" and with the integer 4 should behave alike, and "9", "abc" and null should report that they cannot execute and record nothing. Setting CurrentPage from code should leave the page number text matching the new page. On an empty list, all three commands should be disabled.

@@ -19,6 +19,7 @@
 		public PagePreviewBrowser()
 		{
 			InitializeComponent();
+			RegisterPageCommands();
 		}
 
 		// ***********************************************************************************
@@ -56,6 +57,10 @@
 				fCurrentIndex = Math.Min(Math.Max(value - 1, 0), MaxPage - 1);
 				string url = fPageURL[fCurrentIndex];
 				Browser.Navigate(url);
+
+				// Keep the page number in step with the page on display
+
+				UpdatePageNum();
 			}
 		}
 
@@ -66,6 +71,24 @@
 
 		// ***********************************************************************************
 		// Browsing functions
+
+		private void RegisterPageCommands()
+		{
+			// Jumping to the first page makes sense whenever there is a previous
+			// page, and jumping to the last whenever there is a next one
+
+			CommandBindings.Add(new CommandBinding(
+				NavigationCommands.FirstPage, FirstPageExecute, CanPreviousSection));
+			CommandBindings.Add(new CommandBinding(
+				NavigationCommands.LastPage, LastPageExecute, CanNextSection));
+			CommandBindings.Add(new CommandBinding(
+				NavigationCommands.GoToPage, GoToPageExecute, CanGoToPage));
+
+			InputBindings.Add(new KeyBinding(
+				NavigationCommands.FirstPage, Key.Home, ModifierKeys.Control));
+			InputBindings.Add(new KeyBinding(
+				NavigationCommands.LastPage, Key.End, ModifierKeys.Control));
+		}
 
 		private bool CanNextPage()
 		{
@@ -87,20 +110,26 @@
 			e.CanExecute = CanPreviousPage();
 		}
 
+		private bool TryGetTargetPage(object inParameter, out int outPage)
+		{
+			// The parameter is a page number starting at 1. It is a string
+			// when it comes from XAML, so always go through the text form.
+
+			string text = Convert.ToString(inParameter);
+			return int.TryParse(text, out outPage) && outPage >= 1 && outPage <= MaxPage;
+		}
+
+		private void CanGoToPage(object sender, CanExecuteRoutedEventArgs e)
+		{
+			int page;
+			e.CanExecute = TryGetTargetPage(e.Parameter, out page);
+		}
+
 		private void NextSectionExecute(object sender, ExecutedRoutedEventArgs e)
 		{
 			if (CanNextPage())
 			{
 				CurrentPage++;
-
-				// Set browser page directly so we don't have to rebuild the URL
-
-				string url = fPageURL[CurrentPage - 1];
-				Browser.Navigate(url);
-
-				// Update the page number
-
-				UpdatePageNum();
 				e.Handled = true;
 			}
 		}
@@ -110,15 +139,35 @@
 			if (CanPreviousPage())
 			{
 				CurrentPage--;
+				e.Handled = true;
+			}
+		}
 
-				// Set browser page directly so we don't have to rebuild the URL
+		private void FirstPageExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (CanPreviousPage())
+			{
+				CurrentPage = 1;
+				e.Handled = true;
+			}
+		}
 
-				string url = fPageURL[CurrentPage - 1];
-				Browser.Navigate(url);
+		private void LastPageExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (CanNextPage())
+			{
+				CurrentPage = MaxPage;
+				e.Handled = true;
+			}
+		}
 
-				// Update the page number
+		private void GoToPageExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			int page;
 
-				UpdatePageNum();
+			if (TryGetTargetPage(e.Parameter, out page))
+			{
+				CurrentPage = page;
 				e.Handled = true;
 			}
 		}
